Reduce the boilerplate in DADSUHonoraireObject. The class and its nested Factory spell out full namespaces in base types, parameters and return types where the short name would do, including for a base class in the same namespace. Members that only return one expression take four lines or more each. The few facts that matter, such as which members are read-only, which base is extended and what the factory creates, are hard to pick out. Make the declarations short and direct. Public names, signatures, accessibility and returned values must stay exactly as they are, so existing callers need no change.

DADSUHonoraireObject holds very little logic, yet its declarations are long. The class names its base as AlteTra.Velnefen.DeclarationDADSU.HonoraireValeurDADSUObject even though it is declared inside that very namespace. The Factory constructor, NewInstance, the FactoryContext base and the private constructor do the same with their types. NewInstance alone writes Valdera.Kernel.Meta twice in one signature, and the private constructor writes it again. None of these prefixes tells the reader anything new.

The second source of noise is the shape of the trivial members. Label, SIRETBeneficiaire, Model and NewInstance each return a single expression, but each is wrapped in a full block. Label and SIRETBeneficiaire have no setter, and that is the interesting thing about them, yet a reader has to look inside the braces to notice the missing set. The comment inside SIRETBeneficiaire exists largely to point this out for both properties.

I shorten the qualified names and write those four members as expression bodies. For a property, the arrow form can only be read-only, so the absence of a setter becomes part of the declaration. I keep the comment, because it also says where the values come from, but I move it above SIRETBeneficiaire, since there is no longer a body to hold it. Its wording remains true of both properties.

I consider a shared private helper for the reads and decide against it. Label and SIRETBeneficiaire already delegate to StringPropertyValue and differ only in the descriptor they pass, so a wrapper would add a hop without removing a decision. Keeping the model in a field, to avoid the cast in Model, is worse: the class is marked Serializable, and a new field would become part of its serialized state. Calling GetFactory and casting on each access stays as it is. I also leave the properties that have setters in their present block form, because accessor-level arrows need a newer language version and would gain nothing there.

The short names must bind to the same types. HonoraireValeurDADSUObject resolves through the enclosing namespace, so the class declaration and the FactoryContext base are safe. UbiBaseObject, UbiMainManager and PaieModel depend on imports of Valdera.Kernel.Meta and AlteTra.Model.Main at the top of the file, which are probably in place already; that is worth confirming, along with there being no second type called PaieModel in a nearer namespace. If a name failed to bind or were ambiguous, the build would stop with an error. The expression bodies need C# 6 or later, so the project's language version also has to allow that.

Two inputs show that results do not move. If the stored label is "Honoraires 2010", Label today calls StringPropertyValue with this.Model.LabelProperty and returns "Honoraires 2010"; the arrow form evaluates the same call and returns the same string. If a main manager m is passed to NewInstance, the present body returns a new DADSUHonoraireObject bound to the factory and m, typed as UbiBaseObject; the short form constructs the same object with the same two arguments and the same declared return type.

Callers see no difference. The declaration manager's factory code assigns new DADSUHonoraireObject.Factory(WorldObject) to DADSUHonoraireModel, and that constructor keeps its internal access, its single PaieModel parameter and the "IDADSUHonoraire" string it hands to its base. FactoryContext keeps its name, its new modifier and its base type. Model stays private and keeps its new modifier, so it goes on hiding the inherited member inside this class only.

Since nothing is meant to change at run time, the build is the main check. If I pin anything down in a test, it is that an instance obtained from the factory's NewInstance is a DADSUHonoraireObject, that Label and SIRETBeneficiaire return the values their descriptors hold, and that neither property exposes a setter through reflection. Those assertions hold before and after, which is exactly what a simplification like this should be able to show.

@@ -18,22 +18,19 @@
 namespace AlteTra.Velnefen.DeclarationDADSU
 {
 	[Serializable()]
-	public sealed partial class DADSUHonoraireObject : AlteTra.Velnefen.DeclarationDADSU.HonoraireValeurDADSUObject, IDADSUHonoraire
+	public sealed partial class DADSUHonoraireObject : HonoraireValeurDADSUObject, IDADSUHonoraire
 	{
 		[Serializable()]
 		public new sealed partial class Factory : DADSUHonoraireModel
 		{
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(DADSUHonoraireObject), "IDADSUHonoraire")
+			internal Factory(PaieModel model) : base(model, typeof(DADSUHonoraireObject), "IDADSUHonoraire")
 			{
 				this.Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
-			{
-				return new DADSUHonoraireObject(this, mainManager);
-			}
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager) => new DADSUHonoraireObject(this, mainManager);
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.DeclarationDADSU.HonoraireValeurDADSUObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : HonoraireValeurDADSUObject.Factory.FactoryContext
 			{
 				internal FactoryContext(DADSUHonoraireModel model) : base(model)
 				{
@@ -41,7 +38,7 @@
 			}
 		}
 
-		private DADSUHonoraireObject(DADSUHonoraireModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private DADSUHonoraireObject(DADSUHonoraireModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
@@ -67,17 +64,11 @@
 			set { this.SetEnumPropertyValue(this.Model.DeclareProperty, value); }
 		}
 
-		public string Label
-		{
-			get { return this.StringPropertyValue(this.Model.LabelProperty); }
-		}
+		public string Label => this.StringPropertyValue(this.Model.LabelProperty);
 
-		public string SIRETBeneficiaire
-		{
-			// Label and SIRETBeneficiaire have no setter; they are read from model descriptors and
-			// can't be written through this object.
-			get { return this.StringPropertyValue(this.Model.SIRETBeneficiaireProperty); }
-		}
+		// Label and SIRETBeneficiaire have no setter; they are read from model descriptors and
+		// can't be written through this object.
+		public string SIRETBeneficiaire => this.StringPropertyValue(this.Model.SIRETBeneficiaireProperty);
 
 		public IDADSUEtablissement DADSUEtablissement
 		{
@@ -93,9 +84,6 @@
 			set { this.SetPropertyValue(this.Model.BeneficiaireDADSUProperty, value); }
 		}
 
-		private new DADSUHonoraireModel Model
-		{
-			get { return (DADSUHonoraireModel) this.GetFactory(); }
-		}
+		private new DADSUHonoraireModel Model => (DADSUHonoraireModel) this.GetFactory();
 	}
 }
